The cursor manager knows only one selected cursor type. A piece of UI that wants a different cursor for a short while, such as a busy or drag cursor, has to select it over the real choice and remember what to put back. If anything else selects a type in the meantime, that newer choice is lost on restore. Let callers show a registered type temporarily and then drop it, returning to whatever type is selected by then, or to the default cursor if none is. The pressed and released looks should follow the temporary cursor. The selected type ID should keep reporting the real selection, and existing callers should see no difference.

The manager keeps a single pair of fields, m_curTypeID and m_curInfo, and everything that draws the cursor goes by them. The isPointerDown setter refreshes m_curInfo, and RefreshCursor on an entry returns at once unless its own typeID equals CursorMgr.Instance.curTypeID. So the persistent choice and what is on screen are the same thing, and a short-lived cursor can only be shown by overwriting the persistent choice.

That pushes the bookkeeping onto callers, and they cannot do it safely. Say type 0 is selected and a drag wants type 2. Today the drag code reads curTypeID, gets 0, selects 2, and selects 0 again when it ends. If some other UI selects type 1 during the drag, the drag cursor disappears early, and the final restore puts 0 back over the newer choice of 1. If nothing is selected when the drag starts, the saved value is -1, which the field comment describes as no type selected yet rather than an index into m_infos, so there is no entry to go back to.

I want a second slot beside the selection rather than a save-and-restore helper. A helper that remembers the old ID inside the manager would still go stale as soon as someone selects another type in between. With a separate m_overrideInfo, the selection stays live underneath, and clearing the override simply reveals whatever it holds by then. In the example, type 2 stays on screen when type 1 is selected, curTypeID reports 1, and clearing the override shows type 1.

I also consider a stack of overrides and decide against it. A stack needs handles or strict ordering between unrelated callers, and nothing here asks for nesting. One slot, where a later override replaces an earlier one, is easy to explain: ClearCursorOverride always goes back to the selection, not to a previous override. If two features ever need overlapping overrides, that can be built on top later.

The check in RefreshCursor is where this has to hold together. It needs to compare against the type on show, so I add activeTypeID, which yields the override's typeID while one is set and m_curTypeID otherwise. With that, selecting type 1 during an override of type 2 still calls RefreshCursor on entry 1, but 1 is not the active type and the call returns without touching the cursor. A texture that finishes loading for the covered entry is stopped in the same way, while one that arrives for the override entry is applied. I leave curTypeID alone, because a caller asking for it should get the selection and not a passing drag cursor.

The pointer setter needs the matching adjustment. If it kept refreshing m_curInfo, a press during an override would reach the covered entry, be turned away by the new check, and leave the override stuck on its released texture. It therefore refreshes the override entry when there is one and m_curInfo otherwise. LocalPlayerInput assigns isPointerDown directly, true and false, and needs no change: with no override set, the setter picks m_curInfo exactly as it does now.

Clearing has one case with no entry to refresh, namely when m_curInfo is null. There I call UnityEngine.Cursor.SetCursor with a null texture, which gives the default cursor; otherwise the temporary one would stay on screen for good. Clearing when no override is set does nothing, so it is safe to call from cleanup code. SetCursorOverride ignores IDs outside the registered range and does not re-apply an override that is already in place.

A test should pin down the interleaved case: select 0, override with 2, select 1, and expect activeTypeID 2 with curTypeID 1, then clear and expect both to be 1. A second should override with nothing selected and expect activeTypeID to be -1 after clearing. An out-of-range override should leave activeTypeID as it was. The class is also wrapped for Lua, so the generated bindings probably have to be regenerated before scripts can call the new members; that still has to be checked.

@@ -3,8 +3,9 @@
  * selected one through Unity's Cursor.SetCursor. CursorMgr is a lazily created singleton that
  * holds the registry, the selected type ID and the pointer-down flag. Each CursorInfo loads its
  * two textures asynchronously and re-applies itself when a load finishes. Every refresh ends in
- * CursorInfo.RefreshCursor, which reads the singleton's current type and pointer state, so only
- * the selected entry ever changes the cursor.
+ * CursorInfo.RefreshCursor, which reads the singleton's active type and pointer state, so only
+ * the entry on show ever changes the cursor. A temporary override stands in for the selected type
+ * until it is cleared; clearing it with nothing selected restores the default cursor.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,10 @@
         /// </summary>
         protected int m_curTypeID = -1;
         protected CursorInfo m_curInfo = null;
+        /// <summary>
+        /// Entry shown in place of m_curInfo for the time being; null means no override is set.
+        /// </summary>
+        protected CursorInfo m_overrideInfo = null;
         protected bool m_isPointerDown = false;
 
         public virtual void TryInit()
@@ -81,18 +86,56 @@
             m_curInfo.RefreshCursor();
         }
 
+        /// <summary>
+        /// The type on show: the override while one is set, otherwise the selected type.
+        /// </summary>
+        public virtual int activeTypeID
+        {
+            get { return m_overrideInfo != null ? m_overrideInfo.typeID : m_curTypeID; }
+        }
+
+        /// <summary>
+        /// Shows a registered type until ClearCursorOverride is called. The selected type is kept
+        /// and may still be changed meanwhile. A later override replaces an earlier one.
+        /// </summary>
+        public virtual void SetCursorOverride(int typeID)
+        {
+            if (typeID < 0 || typeID >= m_infos.Count)
+                return;
+            CursorInfo info = m_infos[typeID];
+            if (info == null || info == m_overrideInfo)
+                return;
+
+            m_overrideInfo = info;
+            m_overrideInfo.RefreshCursor();
+        }
+
+        public virtual void ClearCursorOverride()
+        {
+            if (m_overrideInfo == null)
+                return;
+            m_overrideInfo = null;
+
+            // With nothing selected there is no entry to refresh, so go back to the default cursor.
+            if (m_curInfo != null)
+                m_curInfo.RefreshCursor();
+            else
+                UnityEngine.Cursor.SetCursor(null, Vector2.zero, CursorMode.Auto);
+        }
+
         public bool isPointerDown
         {
             get { return m_isPointerDown; }
             set {
                 // Only a real change re-applies the cursor, switching between the down and the up
-                // texture of the current entry.
+                // texture of the entry on show.
                 if (m_isPointerDown == value)
                     return;
                 m_isPointerDown = value;
 
-                if(m_curInfo!=null)
-                    m_curInfo.RefreshCursor();
+                CursorInfo info = m_overrideInfo != null ? m_overrideInfo : m_curInfo;
+                if (info != null)
+                    info.RefreshCursor();
             }
         }
 
@@ -153,9 +196,9 @@
 
 		public virtual void RefreshCursor()
         {
-            // Load callbacks of entries that are not the selected type also reach this method;
-            // they return here without touching the cursor.
-            if (typeID != CursorMgr.Instance.curTypeID)
+            // Load callbacks of entries that are not on show also reach this method, as does
+            // selecting a type under an override; they return here without touching the cursor.
+            if (typeID != CursorMgr.Instance.activeTypeID)
                 return;
 
             if (CursorMgr.Instance.isPointerDown)
